The scoring of a submitted action list is only checked against the client's own hand scoring for one path: a ridden hand that wins. Nothing checks what the service does when a ridden hand takes a hit and busts. By the client's rules that wipes the round score. If service and client disagree here, the two sides drift apart at the point where the most is lost. Add a case that plays a ridden bust through an honest action list and holds the service's result to the client's scoring of the same hands.

The honest action list test builds a shoe with `ShoeStartingWith`, scores a list of actions with `Scoring.ScoreActionList`, and compares the result with a `RoundScoreContext` built by running the same hands through `Hand.CalculateScoreAndUpdateContext`. That is a good pattern, because the expected number is never written by hand and the two scorings must simply agree. But the only ridden hand in that list is a 10 8 that stands and wins. The client test for let it ride shows the other half of the rule: with `LetItRide` set, a hand of 10 8 5 totals 23, scores 0 and sets the round score to 0. No action list ever puts the service through that path.

I want a second honest list. It should stand on a plain hand, then ride a hand that hits and busts, then close with a new hand. The closing `NewHand` is not counted as a played hand, so two hands are expected. The shoe starts 10 8 | 10 5 8. The card indices follow the existing list's convention. `NewHand` at 0 deals two cards. `NewHand` at 2 deals two more. `LetItRide` at 4 with count 2 shares the second of the new hand before it, as it does in the honest list. The hit at card 4 takes the count to 3. The closing `NewHand` sits at card 5. All actions fall on whole seconds, so none trips the quick-reaction check.

On the client side, the first hand scores 18 and the round holds 18. The ridden 10 5 8 busts at 23. By the client rule it scores 0 and wipes the round to 0. So the expected `RoundScore` is 0. I assert that value on the expected context itself, so a change in the client rule shows up as a plain failure and not just as agreement on some other number. Then I hold the service's `RoundScore` to it. `TotalHandsPlayed` must be 2. For `LetItRideTimes`, the client test never states what a ridden bust does to the count, so I compare the service to the client's number and do not write one down. The streak is left out for the same reason: whether a busted 23 extends a 16-plus streak is not pinned anywhere I can point to.

Building the expected context inline, as the existing test does, takes one `new RoundScoreContext()`, then a hand and a call once per hand, with a flag set on a local for the doubled and ridden hands. Doing that a second time doubles the noise. I add three small helpers beside the existing `HandOf` and `ShoeStartingWith`. `ClientScore` runs hands in order through one fresh context and returns it. `Ridden` and `Doubled` set the flag on a hand and hand it back. Then I rewrite the existing test's expected block with them. Every hand and flag stays the same, as does the order they are scored in, so that test checks exactly what it did. Its comment about the client's own hand scoring stays true.

I considered a `Theory` over several honest lists. But the existing honest test asserts a specific streak and a specific let-it-ride count. Those numbers would not carry over to the bust case, so a shared theory would have to drop checks. Two facts sharing the helpers keep every present assertion.

One edge case is whether a hit is accepted after `LetItRide` at all. The dishonest cases only require that `LetItRide` follows a `NewHand` directly. They say nothing against a hit afterwards, and the service probably allows it, since riding a hand that then draws is the ordinary way to lose. The validity assertion pins this: if the service treats the list as malformed, the test fails on `Valid` before any score comparison.

Under the present tests, a service that ignored `LetItRide` on a bust would report 18 for this list and nothing would notice. With the new case, that 18 fails against the client's 0. A service that correctly wiped the round passes.

@@ -40,6 +40,27 @@
                 shoe.Decks.Add(deck);
             }
             return shoe;
+        }
+
+        /// <summary>The client's own scoring of the given hands, played in order through one round.</summary>
+        private static RoundScoreContext ClientScore(params Hand[] hands)
+        {
+            RoundScoreContext ctx = new RoundScoreContext();
+            foreach (Hand h in hands)
+                h.CalculateScoreAndUpdateContext(ctx);
+            return ctx;
+        }
+
+        private static Hand Ridden(Hand h)
+        {
+            h.LetItRide = true;
+            return h;
+        }
+
+        private static Hand Doubled(Hand h)
+        {
+            h.DoubledDown = true;
+            return h;
         }
 
         private static readonly DateTime T0 = new DateTime(2012, 2, 8, 21, 0, 0, DateTimeKind.Utc);
@@ -168,16 +189,12 @@
 
             // The expected score comes from the client's own hand scoring of the same hands, so
             // service and client scoring are held to agree.
-            RoundScoreContext expected = new RoundScoreContext();
-            HandOf(Card.FaceValue.Ten, Card.FaceValue.Seven).CalculateScoreAndUpdateContext(expected);
-            HandOf(Card.FaceValue.Ten, Card.FaceValue.Four, Card.FaceValue.Three).CalculateScoreAndUpdateContext(expected);
-            HandOf(Card.FaceValue.Nine, Card.FaceValue.Eight).CalculateScoreAndUpdateContext(expected);
-            Hand doubled = HandOf(Card.FaceValue.Nine, Card.FaceValue.Two, Card.FaceValue.Ten);
-            doubled.DoubledDown = true;
-            doubled.CalculateScoreAndUpdateContext(expected);
-            Hand ride = HandOf(Card.FaceValue.Ten, Card.FaceValue.Eight);
-            ride.LetItRide = true;
-            ride.CalculateScoreAndUpdateContext(expected);
+            RoundScoreContext expected = ClientScore(
+                HandOf(Card.FaceValue.Ten, Card.FaceValue.Seven),
+                HandOf(Card.FaceValue.Ten, Card.FaceValue.Four, Card.FaceValue.Three),
+                HandOf(Card.FaceValue.Nine, Card.FaceValue.Eight),
+                Doubled(HandOf(Card.FaceValue.Nine, Card.FaceValue.Two, Card.FaceValue.Ten)),
+                Ridden(HandOf(Card.FaceValue.Ten, Card.FaceValue.Eight)));
 
             Assert.Equal(GameScore.ValidEnum.Valid, score.Validity);
             Assert.Equal(expected.Score.RoundScore, score.RoundScore);
@@ -186,6 +203,36 @@
             Assert.Equal(5, score.Longest16PlusStreak);
             Assert.Equal(1, score.LetItRideTimes);
             Assert.Equal(expected.Score.HighestLetItRideWager, score.HighestLetItRideWager);
+        }
+
+        [Fact]
+        public void RiddenBustInAnActionListWipesTheRoundScoreAsTheClientDoes()
+        {
+            // 10 8 stand | let it ride on 10 5, hit 8 and bust | closing new hand
+            CardShoe shoe = ShoeStartingWith(
+                Card.FaceValue.Ten, Card.FaceValue.Eight,
+                Card.FaceValue.Ten, Card.FaceValue.Five, Card.FaceValue.Eight);
+            List<GameAction> actions = new List<GameAction>
+            {
+                A(GameAction.ActionType.NewHand, 0, 2, 1),
+                A(GameAction.ActionType.NewHand, 2, 2, 2),
+                A(GameAction.ActionType.LetItRide, 4, 2, 2),
+                A(GameAction.ActionType.Hit, 4, 3, 3),
+                A(GameAction.ActionType.NewHand, 5, 2, 4),
+            };
+
+            GameScore score = Scoring.ScoreActionList(actions, shoe);
+
+            RoundScoreContext expected = ClientScore(
+                HandOf(Card.FaceValue.Ten, Card.FaceValue.Eight),
+                Ridden(HandOf(Card.FaceValue.Ten, Card.FaceValue.Five, Card.FaceValue.Eight)));
+
+            Assert.Equal(GameScore.ValidEnum.Valid, score.Validity);
+            // The ridden 23 busts and takes the 18 won before it, so nothing is left.
+            Assert.Equal(0, expected.Score.RoundScore);
+            Assert.Equal(expected.Score.RoundScore, score.RoundScore);
+            Assert.Equal(2, score.TotalHandsPlayed);
+            Assert.Equal(expected.Score.LetItRideTimes, score.LetItRideTimes);
         }
 
         public static IEnumerable<object[]> DishonestActionLists()
